The two name-pool helpers in TextsManager each repeat the same steps before doing their own work. Both build the "pools." path, check that it exists, fetch the raw value, check that it is a list and log the same two messages when it is not. The "NoName" fallback is also written out three times. Any future change to how pools are found or reported has to be made twice and kept in step by hand. Make the pool lookup and its error reporting exist once. Both methods must keep returning exactly what they return today, with the same log messages, in every case.

Today GetRandomNamePool and GetRandomNameFromPool open with the same block. Each one concatenates "pools." with poolName and calls textsConfig.HasPath on that path. When the path is missing, each calls Utils.LogException with "Can't find name pool: " plus the name. Each then calls textsConfig.GetValue<object> on the same path and tests the result with `is List<object> names`. When that test fails, each logs "Name pool " + poolName + " is not a list of objects but a " + the runtime type name. Only after that do they differ. The first casts the whole list to strings. The second picks a random element and checks that it is a string. The only real difference in the shared part is what each returns on failure: null for the list method and the literal "NoName" for the single-name method.

This is the kind of duplication that drifts. The two copies already differ in the indentation of the wrapped log line. The "pools." prefix is spelled out four times, and "NoName" three times. If the pool path or the wording of the errors ever changes, someone has to find both copies.

My plan is a private method, GetPoolEntries, that takes the pool name and returns the pool as a List<object>, or null after logging. It builds the path once from a private constant PoolsPathPrefix with the value "pools.". It runs the same HasPath check and the same GetValue<object> and type test as before, and logs the same two messages with the same text. Both public methods then start by calling it. GetRandomNamePool becomes a null-conditional cast, `names?.Cast<string>().ToList()`. GetRandomNameFromPool returns the fallback when the helper gives null and otherwise goes on to its random pick. The "NoName" literal moves into a private constant, FallbackName, so the three return sites share one spelling.

I considered two other designs. One was a Try-style method with an out parameter. It works, but every caller would need a bool and an out variable, and returning null fits GetRandomNamePool directly because that method already returns a nullable list. The other was to have GetRandomNameFromPool call GetRandomNamePool and pick from the string list. That would change behaviour. GetRandomNamePool casts every element, so a pool with one non-string entry would throw an InvalidCastException out of GetRandomNameFromPool. Today that method only checks the element it picked and logs when that element is not a string. So the shared piece has to stop at the raw List<object>, and each method keeps its own handling of the elements.

While I am in GetRandomNameFromPool I also want to tidy the pick. The current code tests `name is string` and then returns `name as string`, which is the same check written twice. A pattern variable, `name is string selected`, does both at once. The log message for a non-string pick stays as it is, including `name?.GetType().Name` for a null element.

Here is one example. A pool named elves that does not exist under pools gives "Can't find name pool: elves" in both versions. GetRandomNamePool returns null and GetRandomNameFromPool returns "NoName". The helper logs that message and returns null. The list method passes the null through the null-conditional, and the name method maps it to FallbackName, which is still "NoName".

A second example is a pool orcs whose value is the plain string "Grom". The type test fails in both versions, and the log reads "Name pool orcs is not a list of objects but a String". The results are null and "NoName" as before. If the stored value were a null entry, the current code would throw a NullReferenceException at pool.GetType(). The helper keeps that exact expression, so this edge case behaves the same way, and I am deliberately not changing it in a refactor.

The main path also keeps its behaviour. With pools.orcs holding the list "Grom" and "Thrak", GetRandomNamePool returns a new two-element string list. GetRandomNameFromPool returns one of the two names through the same GetRandomElement call on the raw list. A mixed list such as "Grom" and 5 still throws InvalidCastException from GetRandomNamePool, because ToList enumerates the cast. GetRandomNameFromPool still returns either "Grom" or, after logging, "NoName".

No public signature changes, so the places that construct TextsManager from a texts config, or reach it through the game config, are unaffected. The class comment at the top still reads truthfully: the pool helpers log and return null or the name NoName. The comments inside the two methods about Cast<string> and about picking from the raw list stay accurate. I will put the helper at the end of the class, after GetDisplayBonus, so the public surface reads first. The constants go next to the config field.

Tests should cover each failure and success branch for both methods. For a missing pool, the list method returns null and the name method returns "NoName". For a non-list pool, the results are the same. For a list of strings, the list method returns all entries and the name method returns one of them. For a list with a non-string element, the list method throws InvalidCastException and the name method never throws. These cases show that the shared lookup did not change any caller-visible result.

@@ -17,6 +17,9 @@
 {
     public class TextsManager
     {
+        private const string PoolsPathPrefix = "pools.";
+        private const string FallbackName = "NoName";
+
         private ConfigEntity textsConfig;
         public ConfigEntity Config => textsConfig;
 
@@ -79,45 +82,27 @@
 
         public List<string>? GetRandomNamePool(string poolName)
         {
-            if (!textsConfig.HasPath("pools." + poolName))
-            {
-                Utils.LogException("Can't find name pool: " + poolName);
-                return null;
-            }
-            var pool = textsConfig.GetValue<object>("pools." + poolName);
-            if (!(pool is List<object> names))
-            {
-                Utils.LogException("Name pool " + poolName + " is not a list of objects but a " +
-                                    pool.GetType().Name);
-                return null;
-            }
+            var names = GetPoolEntries(poolName);
 
             // Cast<string> requires every element to be a string; the result is a new list.
-            return names.Cast<string>().ToList();
+            return names?.Cast<string>().ToList();
         }
 
         public string GetRandomNameFromPool(string poolName)
         {
-            if (!textsConfig.HasPath("pools." + poolName))
-            {
-                Utils.LogException("Can't find name pool: " + poolName);
-                return "NoName";
-            }
-            var pool = textsConfig.GetValue<object>("pools." + poolName);
-            if (!(pool is List<object> names))
-            {
-                Utils.LogException("Name pool " + poolName + " is not a list of objects but a " +
-                                   pool.GetType().Name);
-                return "NoName";
+            var names = GetPoolEntries(poolName);
+            if (names == null)
+            {
+                return FallbackName;
             }
             // Picks one element of the raw list; only a string result is accepted.
             var name = names.GetRandomElement();
-            if (!(name is string))
+            if (!(name is string selected))
             {
                 Utils.LogException("Selected from pool " + poolName + " is not a string but a " + name?.GetType().Name);
-                return "NoName";
-            }
-            return name as string;
+                return FallbackName;
+            }
+            return selected;
         }
 
         public bool HasKey(string key)
@@ -244,5 +229,25 @@
                 bonus.ToString("0.0"),
                 (bonus * 100).ToString("0")).Replace("+-", "-");
         }
+
+        private List<object>? GetPoolEntries(string poolName)
+        {
+            // Shared lookup for the pool helpers: logs and returns null when the pool is missing
+            // or is not a list, leaving the elements unchecked for the caller.
+            string path = PoolsPathPrefix + poolName;
+            if (!textsConfig.HasPath(path))
+            {
+                Utils.LogException("Can't find name pool: " + poolName);
+                return null;
+            }
+            var pool = textsConfig.GetValue<object>(path);
+            if (!(pool is List<object> names))
+            {
+                Utils.LogException("Name pool " + poolName + " is not a list of objects but a " +
+                                   pool.GetType().Name);
+                return null;
+            }
+            return names;
+        }
     }
 }
